Criteria can be added to an entity at a chosen position, but one that is already listed cannot be repositioned. A caller has to remove it and add it again, so subscribers hear of a removal and an addition for a simple reorder.

Allow moving a held criterion to another position, with the last place used for out-of-range positions, one modification notification, and an answer saying whether anything moved.

Position can only be chosen in this guide at the moment a criterion is added. AddAssessCriterionToEntity starts from criteria.Count and uses preferredIndex only when it is at least 0 and below the count. There is no counterpart for a criterion already in the list, so a reorder has to be composed from a removal and an insertion. That tells subscribers about two events that did not really happen, and a listener reacting to the first one probably drops its selection or open editor for a criterion that is about to return.

I want one operation, MoveAssessCriterionWithinEntity, that works on the stored collection directly and raises CriterionModified once, after the list is in its final order. Chaining the public remove and add methods would be shorter, but it would keep the misleading pair of notifications. A new event type would describe a reorder more precisely, but it would have to be declared outside this class and every subscriber taught about it. What still has to be checked is that listeners handling CriterionModified refresh the order as well as the criterion's own text.

The out-of-range rule should be the same for adding and moving, so I put it in one helper, resolveInsertIndex, and let both use it. For adding, nothing changes: with 3 criteria, a preferred index of 1 gives 1, while 3, 7 and -1 all give 3. That matters because the delete command restores a criterion by adding it back at its former index, and when the deleted one was last, that index equals the count and has to append.

For moving, the count passed in has to leave out the criterion being moved, since it is taken out before being put back. Take A, B, C, D. Moving A to 2 resolves against 3 remaining criteria, gives 2, and the result is B, C, A, D, so the requested index is the final one. Moving A to 3 is not below 3, so it resolves to 3 and A ends up last. Moving D to 3 or to -1 also resolves to 3, which is where D already sits, so the method returns false and stays silent. If I passed the full count of 4, an index of -1 would resolve to 4 and the insertion would run past the end of the shortened list.

A lookup result of -1 has to stop the move before the dictionary is indexed, so an entity without criteria, or a criterion it does not hold, gives false instead of an exception. The collection never loses its entry while the move is under way, even if it holds a single criterion, because I work on the collection itself. Tests should pin down a move forwards, a move backwards, the out-of-range case, the two silent cases, and that exactly one CriterionModified arrives with the list already reordered.

@@ -176,13 +176,7 @@
                 ensureEntityHasCriteriaCollection(entity);
 
                 CriteriaCollection criteria = assessCriteriaPerEntity[entity];
-                int index = criteria.Count;
-                // An out-of-range index appends. Example: with 3 criteria, preferredIndex 1
-                // inserts at position 1, while 3, 7 or -1 insert at position 3.
-                if ((preferredIndex >= 0) && (preferredIndex < criteria.Count))
-                {
-                    index = preferredIndex;
-                }
+                int index = resolveInsertIndex(criteria.Count, preferredIndex);
 
                 criteria.Insert(index, criterion);
                 // Raised after insertion, so handlers see the updated list.
@@ -303,6 +297,43 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Moves a criterion to another position within the list of criteria for the specified
+        /// entity. An out-of-range index moves it to the end.
+        /// </summary>
+        /// <returns>True if the criterion changed position</returns>
+        public bool MoveAssessCriterionWithinEntity(AssessableEntity entity, AssessmentCriterion criterion, int preferredIndex)
+        {
+            // -1 covers both an entity with no entry and a criterion it does not hold.
+            int currentIndex = GetIndexOfAssessCriterionWithinEntity(entity, criterion);
+            if (currentIndex == -1)
+            {
+                return false;
+            }
+
+            CriteriaCollection criteria = assessCriteriaPerEntity[entity];
+            // The moved criterion is taken out first, so it does not count.
+            int newIndex = resolveInsertIndex(criteria.Count - 1, preferredIndex);
+            if (newIndex == currentIndex)
+            {
+                return false;
+            }
+
+            AssessmentCriterion storedCriterion = criteria[currentIndex];
+            criteria.Remove(storedCriterion);
+            criteria.Insert(newIndex, storedCriterion);
+            fireGuideChanged(AssessGuideEventType.CriterionModified, storedCriterion);
+            return true;
+        }
+
+        private static int resolveInsertIndex(int criteriaCount, int preferredIndex)
+        {
+            // An out-of-range index appends. Example: with 3 criteria, preferredIndex 1
+            // gives position 1, while 3, 7 or -1 give position 3.
+            bool inRange = (preferredIndex >= 0) && (preferredIndex < criteriaCount);
+            return inRange ? preferredIndex : criteriaCount;
         }
 
         public int GetPositionOfAssessCriterionWithinInjectSubheading(AssessableEntity entity, AssessmentCriterion criterion, Guid injectId)
